Recordings saved as .m2ts transport streams are invisible to the service. The loose-file scan behind the "ready" recordings list looks only for .ts and .mpg files, so an .m2ts file in the recording directory never gets a row. The repair step that runs when a completed recording's file has gone missing also only swaps between .ts and .mpg, so a row whose file was rewritten to or from .m2ts stays broken. .m2ts should be a recognised recording extension in both places, with existing .ts/.mpg behaviour unchanged.

The knowledge of which files count as recordings lives in two separate places, each with its own hard-coded pair. GetReadyRecordings calls Directory.GetFiles twice, once with "*.ts" and once with "*.mpg". GetAllScheduledRecordings builds two local arrays, exts { ".ts", ".mpg" } and exts2 { ".mpg", ".ts" }, for renaming completed rows whose file no longer exists. Adding a third extension by copying another GetFiles line and growing both arrays would keep the two lists able to drift apart. So I want one private static list, recordingExtensions = { ".ts", ".mpg", ".m2ts" }, that both places read.

The scan side is simple. The two AddRange calls become a loop that runs GetFiles with "*" + ext for each entry. The pattern "*.m2ts" has a four-character extension, so the Windows rule that widens three-character patterns does not apply to it. "*.ts" cannot pick up an .m2ts file either. In any case, the existing files.Contains check already keeps a path from being handled twice. Everything after the file list stays as it is: the livetv- and iphone- prefix filter, the exclusive open test, the 1,000,000-byte floor and the completed row stamped with the creation time.

The repair loop needs more thought, because its structure only works for exactly two extensions. It tries every ext against every ext2, including an extension against itself, and the break leaves only the inner loop. The outer loop then carries on with the updated Name. With two extensions that is harmless. Take a missing "show.ts" when "show.mpg" exists: the first pass sets Name to "show.mpg". The .mpg to .mpg pass then finds the same file again and adds the row to fiddleList a second time, so it is saved twice with the same name.

With three extensions, the carry-on behaviour becomes a real fault. Say "show.ts" is missing and both "show.mpg" and "show.m2ts" exist. The first pass renames to "show.mpg". The later .mpg to .m2ts pass would then rename again to "show.m2ts", overriding the preference order. A second problem comes from String.Replace: when ext does not occur in the name, it returns the name unchanged. Once the name has been fixed, that unchanged name exists, and the row gets queued yet again.

So I restructure the loop instead of just lengthening the arrays. Extensions that do not occur in Name are skipped, using string.Contains, which is ordinal and matches how Replace finds text. An extension is never replaced by itself. The first existing candidate wins, and a found flag ends the outer loop as well. I keep String.Replace rather than switching to Path.ChangeExtension. Replacing every occurrence is the current behaviour, and changing it would alter results for odd paths that have nothing to do with this task. The comment about Replace stays, and the trace and loop comments are rewritten to describe the new stopping rule.

I check that existing outcomes hold, first for a missing "show.mpg" with "show.ts" on disk. Today the .ts passes change nothing, and .mpg to .ts yields "show.ts". Under the new lines, .ts does not occur in the name and is skipped. In the .mpg pass the first other extension in list order is .ts, and "show.ts" exists, so Name becomes "show.ts", the same result. For a missing "show.ts" with "show.mpg" present, .ts to .mpg is tried first and wins, exactly as today. The only difference is that the row is queued once rather than twice. A name with neither extension, such as an .avi path, is skipped entirely, where today every Replace returned the same missing name. The outcome is identical.

The new cases work as intended. A missing "show.m2ts" with "show.ts" present: ".ts" is not a substring of ".m2ts", because the dot is followed by "m", so the .ts and .mpg entries are passed over. The .m2ts pass then tries .ts first and renames to "show.ts". The reverse, a missing "show.ts" with only "show.m2ts" present, tries .mpg, fails, then tries .m2ts and succeeds. When both alternatives exist, list order decides, so .mpg is still preferred over .m2ts for a .ts row.

Nothing outward-facing changes shape. GetReadyRecordings and GetPendingRecordings keep their signatures and ordering. The recording test that expects a moved file's row to come back under its .mpg name should still pass, because .ts to .mpg remains the first swap tried. The stored format is untouched; only which file names end up in RECORDING_NAME widens. Delete needs nothing, since it removes whatever path Name holds.

The comments that name only .ts and .mpg have to follow. These are the class header, the GetReadyRecordings summary, the scan comment, and the summary of the two-argument GetAllScheduledRecordings, which speaks of "the other extension". That wording is no longer accurate with three candidates. The new field gets a short summary saying it is ordered by preference and shared by both paths.

Tests should pin down several things. A qualifying .m2ts file over a megabyte in the recording directory must come back from GetReadyRecordings as a completed row. A completed row named "x.m2ts" whose file is missing must be renamed to an existing "x.ts". A row named "x.ts" with both "x.mpg" and "x.m2ts" present must come back as "x.mpg", which guards against the chained rename described above.

@@ -3,9 +3,10 @@
  * step with recorded files on disk. Save and Delete follow the same insert-or-update and
  * delete-by-id pattern as RecurringRecording, and Delete also removes the recorded file of a
  * completed row. Every query goes through GetAllScheduledRecordings, which orders by START_TIME.
- * For completed rows whose file is missing, it switches the name between .ts and .mpg and saves
- * the row after the reader is closed. GetReadyRecordings adds rows for qualifying loose files
- * found in the recording directory and then reloads the list.
+ * For completed rows whose file is missing, it switches the name between the recording extensions
+ * .ts, .mpg and .m2ts and saves the row after the reader is closed. GetReadyRecordings adds rows
+ * for qualifying loose files with any of those extensions found in the recording directory and
+ * then reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
         public const int STATUS_RECORDING = 1;
         public const int STATUS_COMPLETED = 2;
         public const int STATUS_FAILED = 3;
+
+        /// <summary>
+        /// File extensions treated as recordings, in order of preference. The directory scan in
+        /// GetReadyRecordings looks for each of them, and a completed row whose file is missing
+        /// has its extension swapped for the others in this order.
+        /// </summary>
+        private static readonly String[] recordingExtensions = { ".ts", ".mpg", ".m2ts" };
 
         private int id = 0;
         private int channel;
@@ -321,7 +329,7 @@
 
         /// <summary>
         /// Returns recording, completed and failed rows newest first. Before that, it registers any
-        /// qualifying .ts or .mpg file in the recording directory that no row names yet. New files
+        /// qualifying .ts, .mpg or .m2ts file in the recording directory that no row names yet. New files
         /// are saved as completed rows and the whole list is loaded again, so the result contains
         /// them with their new ids. If the directory scan fails, the error is logged and the list
         /// loaded before the scan is returned.
@@ -339,15 +347,18 @@
                 files.Add(sr.Name.ToLower());
             }
 
-            // search the file system for any loose mpg or .ts files and add them too
+            // search the file system for any loose recording files (.ts, .mpg or .m2ts) and add them too
             try
             {
                 List<ScheduledRecording> newrecords = new List<ScheduledRecording>();
                 List<String> filenames = new List<string>();
                 // Directory.GetFiles returns paths built from the setting value, so each file name
-                // here carries the recording directory prefix.
-                filenames.AddRange(System.IO.Directory.GetFiles(SystemSettings.GetInstance().GetSetting("/Settings/RecordingDirectory"),"*.ts"));
-                filenames.AddRange(System.IO.Directory.GetFiles(SystemSettings.GetInstance().GetSetting("/Settings/RecordingDirectory"), "*.mpg"));
+                // here carries the recording directory prefix. One search is made per recording
+                // extension, in the order of recordingExtensions.
+                foreach (String ext in recordingExtensions)
+                {
+                    filenames.AddRange(System.IO.Directory.GetFiles(SystemSettings.GetInstance().GetSetting("/Settings/RecordingDirectory"), "*" + ext));
+                }
                 foreach (String filename in filenames)
                 {
                     if (!files.Contains(filename.ToLower())) 
@@ -446,8 +457,8 @@
         
         /// <summary>
         /// Rows are sorted by START_TIME, ascending unless descending is true. A completed row whose
-        /// file is missing may have its Name switched to the other extension; those rows are saved
-        /// after the reader is closed.
+        /// file is missing may have its Name switched to another recording extension; those rows
+        /// are saved after the reader is closed.
         /// </summary>
         private static List<ScheduledRecording> GetAllScheduledRecordings(string clause, bool descending)
         {
@@ -512,25 +523,32 @@
                     ri.atCompletion = recReader.GetInt32(idxact);
 
                     // For a completed row the recorded file is looked up on disk. When it is
-                    // missing, names with .ts and .mpg swapped are tried, and file errors here are
-                    // ignored so the row is still returned.
+                    // missing, names with one recording extension swapped for another are tried,
+                    // and file errors here are ignored so the row is still returned.
                     if (ri.Status == ScheduledRecording.STATUS_COMPLETED)
                     {
                         try
                         {
                             if (!System.IO.File.Exists(ri.Name))
                             {
-                                // Each ext is replaced by each ext2, and replacing an extension by
-                                // itself just retests the same name. Trace for a missing
-                                // "show.mpg" when "show.ts" exists: the .ts passes leave the name
-                                // unchanged, then .mpg to .mpg fails, and .mpg to .ts finds
-                                // "show.ts", which becomes the Name.
-                                String[] exts = { ".ts", ".mpg" };
-                                String[] exts2 = { ".mpg", ".ts" };
-                                foreach (String ext in exts)
+                                // Each recording extension that occurs in the name is replaced by
+                                // each of the others, in the order of recordingExtensions, and the
+                                // first name that exists becomes the Name. Trace for a missing
+                                // "show.mpg" when "show.ts" exists: .ts does not occur in the name
+                                // and is passed over, then .mpg to .ts finds "show.ts".
+                                bool found = false;
+                                foreach (String ext in recordingExtensions)
                                 {
-                                    foreach (String ext2 in exts2)
+                                    if (!ri.Name.Contains(ext))
                                     {
+                                        continue;
+                                    }
+                                    foreach (String ext2 in recordingExtensions)
+                                    {
+                                        if (ext2 == ext)
+                                        {
+                                            continue;
+                                        }
                                         // String.Replace swaps every occurrence of the extension
                                         // text anywhere in the path, not only at the end.
                                         String filename = ri.Name.Replace(ext, ext2);
@@ -538,10 +556,15 @@
                                         {
                                             ri.Name = filename;
                                             fiddleList.Add(ri);
-                                            // Leaves only the inner loop; the outer loop continues
-                                            // and tests again using the updated Name.
+                                            found = true;
                                             break;
                                         }
+                                    }
+                                    // Stops at the first match, so the row is renamed and saved
+                                    // at most once.
+                                    if (found)
+                                    {
+                                        break;
                                     }
                                 }
                             }
